The published API description of the approval flow schedule endpoints misleads the people who call them. Several parameters are declared with a type that does not match what the request accepts: a flag shown as an integer, lists of ids shown as a single integer, and one parameter location in odd casing. Rules a caller depends on, such as how a patch names its schedule or what an omitted flag or company means, stand only in source comments. The descriptions should state the right types and these rules. Routes, verbs, property types and accepted requests must stay as they are.

These request classes have two audiences. The service binds incoming requests to them, and the metadata attributes on them tell outside callers what to send. The first job looks sound to me; the second is where they fall short, because the attributes disagree with the properties in some places and stay silent on rules that the source comments spell out in others.

The clearest disagreement is OnlyGlobal on ApprovalTypesFilterRequest. The property is a bool, and the comment above it says it defaults to false, yet its ApiMember says DataType "integer" with Format "int32". The flag of the same name on the schedule list request is declared "boolean". Anyone who reads both descriptions has to conclude that the two flags work differently, and nothing in the types supports that.

The second disagreement concerns lists. ApprovalTypeId on the execute request is a List<int>, and on the cleanup request it is a List<int?>, but both are published as a single int32 integer. The comment on the execute property says outright that several types can be executed in one call, so the published description hides a capability the code already offers. The cleanup property also carries the text "Approval Type Id's to execute", which is the wrong verb for a cleanup endpoint.

The third is small. The Patch parameter has ParameterType "Query" with a capital, where the neighbouring requests write "query". OpenAPI location values are lower case, so a strict reader of the description may reject or misplace that parameter. I am only correcting the casing. Declaring it as a body parameter is tempting for a PATCH, but a body parameter in that format describes the whole body, which would suggest sending the bare map instead of an object with a Patch member. That would trade one wrong description for a worse one.

Then there is the silence. The text for Patch is "Update an approval flow schedule", which repeats the route summary and omits the one thing a caller must know: there is no Id member, so the map has to identify its own schedule. The comment above the property says so, but XML comments do not reach someone reading the service metadata. The same holds for the null company on execute, which leaves the run unscoped, and for the flags that count as false when omitted.

My approach is to put those rules into the Notes of the Route attributes and the Description of the ApiMember attributes. Notes sits on the same attribute that already carries Summary, so this needs no new import and no new type. What concerns the whole operation, such as how filters relate or what the answer looks like, goes in Notes; what concerns one value goes on that value.

I considered changing the shapes instead, for example giving the patch request a real Id property, or making the flags nullable so that omission is explicit. Either would need the service to cooperate. The service hands request.Patch straight to its patch helper, and its duplicate handler builds a patch request with only the Patch map filled in, so a separate Id would be one more thing to reconcile there. The need here is an accurate description, not a different contract.

I also considered named constants for strings such as "query" and "boolean", since a constant would have prevented the capital Q. It would not have prevented the integer flag, though, because picking the wrong constant is as easy as typing the wrong word. A short convention in the header comment, tying each DataType to the kind of property it describes, covers both cases with less machinery.

Take OnlyGlobal on the approval types query. Under the present attribute, a form or client built from the description offers an int32 field, so a value like 2 looks legal although the property can only hold true or false. With the new attribute the field is a boolean, and the text says that leaving it out counts as false. A request that sends OnlyGlobal=true binds to the same bool property in both cases.

Take execution for approval types 7 and 9. The present description admits one integer, so a careful caller concludes that two calls are needed. With DataType "array" the description admits both ids in one call, and the Notes say so. The property is a List<int> before and after, so a caller who already sends two ids sees no difference in binding.

AllActiveApprovalTypes deserves one more sentence than it has. Its text says it overrides ApprovalTypeId, but not where the replacement ids come from. The service fills them by calling the approval types query with the same CompanyId and OnlyGlobal, so the company filters influence which types count as active. I add that to the description, because otherwise a caller may expect the flag to mean every active type across all companies.

There are limits to what I write down. The delete, execute and cleanup requests return a bool, and I say only that the answer is a boolean, because its exact meaning belongs to the handlers. For cleanup I state that ApprovalTypeId is optional and can hold several ids, and I do not promise what an omitted list does. For Patch I say the map must include the Id, which follows from the existing comment; the exact key the patch helper looks for is probably Id, and that is worth confirming against the helper.

One effect can be noticed outside. Client code regenerated from the published description may get a bool where it had an int for OnlyGlobal, and a collection where it had a single integer for the two ApprovalTypeId parameters. That is the purpose, but such generated code may need a small adjustment in its own callers. Existing C# callers that construct these classes compile as before, because no property, type name or return type moves.

A test should compare the attributes with the properties by reflection. For each request class here, every bool property should carry DataType "boolean", every list property "array", and every ParameterType should equal its lower-case form; on the present lines that fails for OnlyGlobal, for both misdeclared lists and for Patch. A second check can pin the routes and verbs of the patch, delete and execute requests, since they share one path and this work touches the attributes that keep them apart.

@@ -5,6 +5,11 @@
  * apart only by their verbs, PATCH, DELETE and POST. Except for the get-by-id route, ids travel in
  * the query or the body instead of the path. Several filters are plain bools, so leaving them out
  * means false, while the company filters are nullable ints whose null means no company was given.
+ *
+ * The Notes and Description texts are published with the API metadata, so a rule that a caller
+ * depends on is written there and not only in the comments. The DataType of an ApiMember follows
+ * the property it sits on: "array" for lists, "boolean" for bools, "integer" with "int32" for
+ * single ids and "object" for the patch map. ParameterType is always written in lower case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,11 @@
     /// Answers with a list of schedules; every filter is optional, so a bare GET binds all flags to
     /// false and all ids to null.
     /// </summary>
-    [Route("/settings/approvalflowschedules", "GET", Summary = "Get a list of approval flow schedules")]
+    [Route("/settings/approvalflowschedules", "GET", Summary = "Get a list of approval flow schedules",
+        Notes = "Every filter is optional. Schedules without a CompanyId are the global ones: " +
+                "OnlyGlobal asks for those alone and overrides CompanyId, while IncludeGlobal asks for " +
+                "them in addition to the schedules of CompanyId. " +
+                "AllActiveApprovalTypes overrides ApprovalTypeId.")]
     public class ApprovalFlowSchedulesRequest : IReturn<List<WorkBook.Shared.ServiceModel.DTO.Settings.ApprovalFlow.ApprovalFlowSchedule>>
     {
         /// <summary>
@@ -34,7 +43,8 @@
         /// apply as sent.
         /// </summary>
         [ApiMember(Name = nameof(OnlyGlobal), 
-            Description = "Filter list to only include global approval flow schedules (where CompanyId is null). Overrides parameter CompanyId",
+            Description = "Filter list to only include global approval flow schedules (where CompanyId is null). " +
+                          "Overrides parameter CompanyId. Counts as false when left out",
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool OnlyGlobal { get; set; }
 
@@ -43,7 +53,8 @@
         /// caller sets this explicitly.
         /// </summary>
         [ApiMember(Name = nameof(IncludeGlobal),
-            Description = "Filter list to include global approval flow schedules (where CompanyId is null). Doesn't override parameter CompanyId",
+            Description = "Filter list to include global approval flow schedules (where CompanyId is null). " +
+                          "Doesn't override parameter CompanyId. Counts as false when left out",
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool IncludeGlobal { get; set; }
         
@@ -59,7 +70,9 @@
         /// Defaults to false when omitted, leaving ApprovalTypeId as the type filter.
         /// </summary>
         [ApiMember(Name = nameof(AllActiveApprovalTypes),
-            Description = "Filter list to only include active approval types. Overrides parameter ApprovalTypeId",
+            Description = "Filter list to only include active approval types. Overrides parameter ApprovalTypeId. " +
+                          "The active types are looked up with the same CompanyId and OnlyGlobal. " +
+                          "Counts as false when left out",
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool AllActiveApprovalTypes { get; set; }
     }
@@ -79,15 +92,21 @@
     /// The PATCH verb on the shared path routes here, so the route and verb must stay distinct from
     /// the DELETE and POST types on that path.
     /// </summary>
-    [Route("/settings/approvalflowschedule", "PATCH", Summary = "Patch an approval flow schedule")]
+    [Route("/settings/approvalflowschedule", "PATCH", Summary = "Patch an approval flow schedule",
+        Notes = "Patch holds the values to change, keyed by property name and written as strings. " +
+                "There is no separate Id parameter, so the Id of the schedule has to be one of the " +
+                "entries in Patch. " +
+                "Answers with a single approval flow schedule.")]
     public class ApprovalFlowSchedulePatchRequest : IReturn<ApprovalFlowSchedule>
     {
         /// <summary>
         /// Carries the schedule changes as string pairs; no separate Id member exists, so the
         /// target schedule has to be named inside this map.
         /// </summary>
-        [ApiMember(Name = nameof(Patch), Description = "Update an approval flow schedule",
-            ParameterType = "Query", DataType = "object", IsRequired = true)]
+        [ApiMember(Name = nameof(Patch),
+            Description = "Map of property names to new values, both as strings. " +
+                          "Must include the Id of the approval flow schedule to update",
+            ParameterType = "query", DataType = "object", IsRequired = true)]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -95,10 +114,12 @@
     /// Uses PUT on its own /duplicate path and takes the source Id from the query; it answers with
     /// a schedule object.
     /// </summary>
-    [Route("/settings/approvalflowschedule/duplicate", "PUT", Summary = "Duplicate an approval flow schedule by Id")]
+    [Route("/settings/approvalflowschedule/duplicate", "PUT", Summary = "Duplicate an approval flow schedule by Id",
+        Notes = "Id names the schedule to copy from and is sent in the query, not in the path. " +
+                "Answers with an approval flow schedule object, not only with an Id.")]
     public class ApprovalFlowScheduleDuplicateRequest : IReturn<WorkBook.Shared.ServiceModel.DTO.Settings.ApprovalFlow.ApprovalFlowSchedule>
     {
-        [ApiMember(Name = nameof(Id), Description = "Id of a the approval schedule to duplicate",
+        [ApiMember(Name = nameof(Id), Description = "Id of the approval flow schedule to duplicate",
             ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
@@ -107,10 +128,12 @@
     /// Same path as the patch and execute types, so only the DELETE verb sends a request here; the
     /// Id comes from the query.
     /// </summary>
-    [Route("/settings/approvalflowschedule", "DELETE", Summary = "Delete an approval flow schedule by Id")]
+    [Route("/settings/approvalflowschedule", "DELETE", Summary = "Delete an approval flow schedule by Id",
+        Notes = "Id is sent in the query, not in the path. " +
+                "Answers with a boolean, not with the schedule.")]
     public class ApprovalFlowScheduleDeleteRequest : IReturn<bool>
     {
-        [ApiMember(Name = nameof(Id), Description = "Id of a the approval schedule to delete",
+        [ApiMember(Name = nameof(Id), Description = "Id of the approval flow schedule to delete",
             ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
@@ -118,18 +141,22 @@
     /// <summary>
     /// Answers with a list of ints rather than schedule objects.
     /// </summary>
-    [Route("/settings/approvalflowschedule/filter/approvaltypes", "GET", Summary = "Get active approval types")]
+    [Route("/settings/approvalflowschedule/filter/approvaltypes", "GET", Summary = "Get active approval types",
+        Notes = "Answers with a list of approval type ids, not with approval flow schedules. " +
+                "Both filters are optional, and OnlyGlobal overrides CompanyId.")]
     public class ApprovalTypesFilterRequest : IReturn<List<int>>
     {
-        [ApiMember(Name = nameof(CompanyId), Description = "Company to filter approval types",
+        [ApiMember(Name = nameof(CompanyId), Description = "Id of the company to filter approval types by",
             ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { get; set; }
 
         /// <summary>
         /// A plain bool that defaults to false when the query leaves it out.
         /// </summary>
-        [ApiMember(Name = nameof(OnlyGlobal), Description = "Filter list to only include global approval flow schedules (where CompanyId is null). Overrides parameter CompanyId",
-            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(OnlyGlobal),
+            Description = "Only include approval types of global approval flow schedules (where CompanyId is null). " +
+                          "Overrides parameter CompanyId. Counts as false when left out",
+            ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool OnlyGlobal { get; set; }
     }
 
@@ -137,20 +164,27 @@
     /// POST on the shared schedule path triggers execution; ApprovalTypeId selects which types run
     /// and is answered only with a bool.
     /// </summary>
-    [Route("/settings/approvalflowschedule", "POST", Summary = "Execute specific or all relevant approval flows")]
+    [Route("/settings/approvalflowschedule", "POST", Summary = "Execute specific or all relevant approval flows",
+        Notes = "POST on this path triggers execution and does not create a schedule. " +
+                "ApprovalTypeId selects the approval types to run, and one call can name several. " +
+                "Without a CompanyId the run is not limited to a single company. " +
+                "Answers with a boolean.")]
     public class ApprovalFlowScheduleExecuteRequest : IReturn<bool>
     {
         /// <summary>
         /// A list of plain ints, so more than one approval type can be executed in one call.
         /// </summary>
-        [ApiMember(Name = nameof(ApprovalTypeId), Description = "Approval Type Id's to execute",
-            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = nameof(ApprovalTypeId),
+            Description = "Ids of the approval types to execute. More than one can be given",
+            ParameterType = "query", DataType = "array", IsRequired = true)]
         public List<int> ApprovalTypeId { get; set; }
         
         /// <summary>
         /// Nullable; null leaves the run unscoped to a single company.
         /// </summary>
-        [ApiMember(Name = nameof(CompanyId), Description = "Company Id of approval flow schedule to execute",
+        [ApiMember(Name = nameof(CompanyId),
+            Description = "Company Id of approval flow schedule to execute. " +
+                          "Leave it out to run without limiting execution to a single company",
             ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { get; set; }
     }
@@ -159,7 +193,9 @@
     /// The RequiredRole attribute lets only authenticated users holding the Agent role call this
     /// cleanup endpoint.
     /// </summary>
-    [Route("/followUp/notifications/approval/cleanup", "POST", Summary = "Clean up all empty approval followup grids")]
+    [Route("/followUp/notifications/approval/cleanup", "POST", Summary = "Clean up all empty approval followup grids",
+        Notes = "ApprovalTypeId is optional, and one call can name several approval types. " +
+                "Answers with a boolean.")]
     [RequiredRole("Agent")]
     public class ApprovalFlowNotificationRemoveEmptyFollowups : IReturn<bool>
     {
@@ -167,8 +203,10 @@
         /// Elements are nullable ints, so the list itself may contain null entries besides real
         /// type ids, and the whole list is null when omitted.
         /// </summary>
-        [ApiMember(Name = nameof(ApprovalTypeId), Description = "Approval Type Id's to execute",
-            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = nameof(ApprovalTypeId),
+            Description = "Ids of the approval types to clean up empty followup grids for. " +
+                          "More than one can be given",
+            ParameterType = "query", DataType = "array", IsRequired = false)]
         public List<int?> ApprovalTypeId { get; set; }
     }
 }
